The preview area of the print window is harder to maintain than it should be. The background and border of the two viewer kinds are written out separately, so a colour change in one is easily missed in the other. The area being refreshed is found by its position among the window's children, with the same count check and removal repeated for successful and failed renders. Please simplify this so the viewer look is stated once and refreshing the preview no longer depends on child positions. Viewer appearance, viewer reuse, error texts and button states must stay as they are.

Two kinds of repetition sit in the preview code, and both concern the same area of the window. The flow viewer and the fixed viewer each set Background to #E7EDF3, BorderBrush to #D3DEE8 and BorderThickness to 1 in their own initializers. The selection handler then treats whatever stands at index 1 of root as the current preview, and has to ask whether root has more than one child before it reads or removes it.

The positional part is the more awkward one. The preview has no name of its own: it is "child 1, when present", and a comment has to explain that child 0 is the toolbar. The count check appears when the old view is fetched and again in the catch block, and RemoveAt(1) appears on both paths. Anyone who puts another element between the toolbar and the preview has to find every one of those indexes, and the compiler will not help with a missed one.

I give the preview a fixed slot instead: a Decorator added to root straight after the toolbar, whose Child is the current viewer or error text. A DockPanel fills its remaining space with its last child by default, so the slot takes the room the viewer takes today, and a Decorator adds no padding or border. I prefer it to a ContentControl because that is a Control and a tab stop by default, which would add an invisible keyboard stop between the buttons and the viewer. Assigning Child also replaces the previous element, so the separate removal step disappears.

For the look, a small private helper that takes a Control is enough, since both viewer classes derive from it and the three properties live there. I considered building both viewers through one factory, but they differ in everything else: the flow viewer has zoom limits and a resize handler, the fixed one has a page limit and a Loaded handler. The design and template editors also show the result of PreviewViewer, so its signature stays and they keep receiving a viewer with the same colours.

Take a first render that returns a FlowDocument. Today root has one child, oldView is null, both type tests fail, and the viewer is added as child 1. With the slot, preview.Child is null, the same two tests fail, and the viewer becomes the slot's child. If the next template also yields a FlowDocument, both versions keep that viewer, give it the new document and call FitPreview.

Now take a template whose render throws InvalidOperationException after a good one. Today rendered becomes null, the count is 2, the viewer is removed and the message text is added. With the slot, rendered becomes null and the message text replaces the viewer in a single assignment. Choosing a working template afterwards finds a text in the slot, which matches neither viewer type, so a new viewer is built, just as it is today. The loop that enables the buttons reads only rendered and needs no attention.

Two small differences deserve a thought. The slot exists even before anything is selected, so root then has two children rather than one; the toolbar is a WrapPanel, which lays its rows out from the top at their own height, so an empty slot below it should not show. Also, when the viewer kind changes, the new viewer is now created before the old one leaves, where today the old one goes first. An InvalidOperationException at that point still ends in the catch block with the message in place, and each viewer holds its own document, so the order should not matter to the user.

A test on a UI thread should pin down the transitions rather than the structure: flow to flow keeps the same viewer instance, flow to fixed replaces it, and a failed render shows the exception's message with both buttons disabled until a later success. It is also worth asserting that PreviewViewer gives a flow and a fixed document the same background, border colour and thickness, because that equality is what the shared helper is there to guarantee.

@@ -51,16 +51,18 @@
         return field;
     }
 
+    // Flow and fixed viewers share the same background and border.
+    private static void StyleViewer(Control viewer)
+    {
+        viewer.Background = OperationsUi.Brush("#E7EDF3");
+        viewer.BorderBrush = OperationsUi.Brush("#D3DEE8");
+        viewer.BorderThickness = new Thickness(1);
+    }
+
     public static FlowDocumentPageViewer Viewer()
     {
-        var viewer = new FlowDocumentPageViewer
-        {
-            MinZoom = 12,
-            MaxZoom = 200,
-            Background = OperationsUi.Brush("#E7EDF3"),
-            BorderBrush = OperationsUi.Brush("#D3DEE8"),
-            BorderThickness = new Thickness(1)
-        };
+        var viewer = new FlowDocumentPageViewer { MinZoom = 12, MaxZoom = 200 };
+        StyleViewer(viewer);
         // The zoom is recomputed on every resize, so the whole page stays visible as the window
         // changes.
         viewer.SizeChanged += (_, _) => FitPreview(viewer);
@@ -95,11 +97,9 @@
         var fixedViewer = new DocumentViewer
         {
             Document = document,
-            MaxPagesAcross = 1,
-            Background = OperationsUi.Brush("#E7EDF3"),
-            BorderBrush = OperationsUi.Brush("#D3DEE8"),
-            BorderThickness = new Thickness(1)
+            MaxPagesAcross = 1
         };
+        StyleViewer(fixedViewer);
         fixedViewer.Loaded += (_, _) => fixedViewer.FitToHeight();
         // The viewer's own Print command is reported as unavailable and marked handled, so it
         // cannot be run from inside the viewer.
@@ -166,6 +166,9 @@
         var root = new DockPanel { Margin = new Thickness(18) };
         DockPanel.SetDock(tools, Dock.Top);
         root.Children.Add(tools);
+        // Fills the space below the toolbar and holds the current viewer or an error text.
+        var preview = new Decorator();
+        root.Children.Add(preview);
         models.SelectionChanged += (_, _) =>
         {
             if (models.SelectedItem is not DocumentPrintTemplate model)
@@ -176,34 +179,27 @@
             try
             {
                 rendered = render(model, null, null);
-                // Child 0 of root is the toolbar. Child 1, when present, is the current preview or
-                // an error text.
-                var oldView = root.Children.Count > 1 ? root.Children[1] : null;
                 // A viewer of the same kind is reused and refitted. A change between flow and
                 // fixed output rebuilds the viewer.
-                if (oldView is FlowDocumentPageViewer oldFlow && rendered is FlowDocument nextFlow)
+                if (preview.Child is FlowDocumentPageViewer oldFlow && rendered is FlowDocument nextFlow)
                 {
                     oldFlow.Document = nextFlow;
                     FitPreview(oldFlow);
                 }
-                else if (oldView is DocumentViewer oldFixed && rendered is FixedDocument)
+                else if (preview.Child is DocumentViewer oldFixed && rendered is FixedDocument)
                 {
                     oldFixed.Document = rendered;
                     oldFixed.FitToHeight();
                 }
                 else
                 {
-                    if (oldView is not null)
-                        root.Children.RemoveAt(1);
-                    root.Children.Add(PreviewViewer(rendered));
+                    preview.Child = PreviewViewer(rendered);
                 }
             }
             catch (InvalidOperationException error)
             {
                 rendered = null;
-                if (root.Children.Count > 1)
-                    root.Children.RemoveAt(1);
-                root.Children.Add(OperationsUi.Text(error.Message, 14));
+                preview.Child = OperationsUi.Text(error.Message, 14);
             }
             foreach (var button in buttons)
                 button.IsEnabled = rendered is not null;
